Choosing a measuring range for this input currently means knowing the position of each range in its list: callers have to know that index 0 of the voltage quantity is ±100 V, that index 3 is ±3 V, and that the current quantity exists only when AB is 0. What is wanted is a way to say "I expect about this much voltage (or current)" and get the narrowest range that still covers it. Values that no range covers should be refused, leaving the range unchanged. The two quantities also repeat the same boilerplate, which makes both harder to maintain.

Today each of the two nested quantities, U524010 and I524010, fills its Ranges list in its constructor and then sets RangeIndex to a fixed default: 2 for voltage (±10 V) and 1 for current (±1 A). The comments state the ordering explicitly. Ranges go from widest to narrowest, so voltage index 0 is ±100 V and index 5 is ±0.3 V. Anything outside the class that wants a different range therefore has to hard-code a position in that list. That ties callers to the order of the Ranges.Add calls. It is also easy to get wrong, because a smaller index means a wider range.

The natural question a caller asks is not "which index" but "which range fits a signal of this size". For a signal expected to peak at 2.5 V, the useful answer is ±3 V. That range is the narrowest one that does not clip, and a narrower range gives better resolution, which the digits argument of each CASSYRange reflects (1 digit at ±100 V, 4 at ±0.3 V). I want each quantity to answer that question itself, because only the quantity knows its own range table.

The obstacle is that the file never reads anything back out of a CASSYRange. It only constructs them. I do not want to depend on property names of CASSYRange that the file has never used. So each quantity keeps its own table of positive upper bounds, listed in the same order as its Ranges.Add calls: 100, 30, 10, 3, 1, 0.3 volts and 3, 1, 0.3, 0.1 amperes. The bounds are the same numbers already passed as the maximum of each range, so the table carries no new information, only a readable copy of it. A comment next to each table says that it must follow the order of the additions.

The two nested classes are also identical apart from their constructors. Both derive from CASSYQuantity with the same six-interface list, and both override MeasurementOriginOfInput and IsFastOscilloscopeChannel to return true. Adding the range-selection logic twice would make that duplication worse. So I introduce one abstract nested base, Quantity524010. It carries the interface list, the two overrides, the bound table handed in through its constructor, and the selection method. U524010 and I524010 shrink to their range lists and their defaults. The behaviour the file's header comment describes is kept: both quantities still report true for both properties, and they still pass "Voltage"/"U" and "Current"/"I" to the CASSYQuantity constructor.

An alternative would be a table-driven rewrite in which the base class builds the CASSYRange objects itself from parallel arrays. That would need the base to take the unit as a parameter, and the file only ever uses Units.Volt and Units.Ampere as values, never as a declared type. I keep the explicit Ranges.Add lines exactly as they are. That also leaves every range id, step, digit count and the default RangeIndex untouched, so nothing a caller sees today changes.

The selection method takes the absolute value of the expected magnitude, because every range is symmetric around zero. It then walks the bound table from the last index down to index 0 and picks the first entry whose bound is at least that magnitude. Because the order runs from widest to narrowest, the first hit from the end is the narrowest range that covers the value. When it finds one, it sets RangeIndex, the same member the constructors already assign, and returns true. If nothing covers the value, it returns false and does not touch RangeIndex, so a request the hardware cannot measure leaves the current configuration alone.

Edge cases matter here. NaN has no meaningful magnitude, and every comparison with it is false, so the loop would already fall through. I still reject it explicitly so the intent is clear. Positive or negative infinity becomes positive infinity after Math.Abs and exceeds every bound, so the method returns false. Zero is covered by every range and therefore selects the narrowest one, index 5 for voltage and index 3 for current. A value exactly on a bound counts as covered because the comparison is greater-or-equal: 0.3 V selects ±0.3 V, and 1.0 A selects ±1 A.

On the input class itself I add two public methods, one for voltage and one for current, which forward to the quantity. The fields become the private nested base type so the forwarding needs no cast. The public QuantityU and QuantityIA properties still return CASSYQuantity, and the field converts implicitly, so their signatures and results are unchanged. AddConfiguration still receives the same objects, because the nested base is a CASSYQuantity. The call in CASSYIO that constructs MBox524010 with cassy and ab is unaffected, since the constructor signature and its registration order stay as they are.

The current-range method has to respect the existing rule that quantityIA stays null whenever AB is not 0. Rather than throwing, it returns false in that case. That is consistent with the meaning of the return value, "no range was selected", and it saves callers from duplicating the AB check. The summary comment on that method says so explicitly.

Two worked examples. With the present code, after construction the voltage RangeIndex is 2 (±10 V). A caller expecting 2.5 V would have to know to assign 3. With the new method, 2.5 gives a magnitude of 2.5. Walking from index 5, the bounds 0.3 and 1 are too small, and 3 at index 3 covers it, so RangeIndex becomes 3 and the call returns true. A request of −150 V gives a magnitude of 150, which no bound reaches, so the call returns false and RangeIndex stays 2. For current with AB equal to 0, a request of 0.2 A skips 0.1 at index 3, stops at 0.3 at index 2, and returns true. The same request on an instance built with AB equal to 1 returns false, because there is no current quantity.

One interaction I cannot settle from here is the IAutoRange interface. If auto-ranging is active on the quantity, it probably overrides a manually chosen RangeIndex on its own. The new method only does what an explicit RangeIndex assignment would do, so it neither improves nor worsens that behaviour.

Tests should pin down several things. The default indices are still 2 and 1. The bound tables line up one-to-one with the Ranges list in length and order. Exact-bound values select the matching range. Zero selects the narrowest range. Values above the widest range, NaN and infinity return false and leave the index unchanged. The current method returns false when AB is not 0. Both quantities still report true for MeasurementOriginOfInput and IsFastOscilloscopeChannel.

@@ -10,7 +10,7 @@
 {
     public class MBox524010 : CASSYIO
     {
-        private CASSYQuantity quantityU;
+        private Quantity524010 quantityU;
         public CASSYQuantity QuantityU
         {
             get { return quantityU; }
@@ -18,7 +18,7 @@
         /// <summary>
         /// Stays null whenever AB is not 0, so callers of QuantityIA must handle a null result.
         /// </summary>
-        private CASSYQuantity quantityIA;
+        private Quantity524010 quantityIA;
         public CASSYQuantity QuantityIA
         {
             get { return quantityIA; }
@@ -51,8 +51,43 @@
             }
         }
 
-         class U524010 : CASSYQuantity, IAutoRange, IRange, IRmsMeasurement, IMeasurement, IOrigin, ICalibration
+        /// <summary>
+        /// Switches the voltage quantity to the narrowest range whose limits still cover
+        /// expectedMagnitude (the sign is ignored). Returns false and keeps the current range when
+        /// the value is not a number or lies beyond ±100 V.
+        /// </summary>
+        public bool SelectVoltageRangeFor(double expectedMagnitude)
+        {
+            return this.quantityU.SelectRangeFor(expectedMagnitude);
+        }
+
+        /// <summary>
+        /// Same as SelectVoltageRangeFor for the current quantity, rejecting values beyond ±3 A.
+        /// Returns false without changing anything when AB is not 0, because the current quantity
+        /// does not exist then.
+        /// </summary>
+        public bool SelectCurrentRangeFor(double expectedMagnitude)
+        {
+            if (this.quantityIA == null)
+            {
+                return false;
+            }
+            return this.quantityIA.SelectRangeFor(expectedMagnitude);
+        }
+
+         /// <summary>
+         /// Common part of both quantities. upperLimits holds the positive bound of every range in
+         /// the order the ranges are added, so entry i describes Ranges[i].
+         /// </summary>
+         abstract class Quantity524010 : CASSYQuantity, IAutoRange, IRange, IRmsMeasurement, IMeasurement, IOrigin, ICalibration
          {
+             private readonly double[] upperLimits;
+
+             protected Quantity524010(CASSYIO input, string name, string symbol, double[] upperLimits)
+                 : base(input, name, symbol)
+             {
+                 this.upperLimits = upperLimits;
+             }
              public override bool MeasurementOriginOfInput
              {
                  get
@@ -67,8 +102,34 @@
                      return true;
                  }
              }
+             public bool SelectRangeFor(double expectedMagnitude)
+             {
+                 double magnitude = System.Math.Abs(expectedMagnitude);
+                 if (double.IsNaN(magnitude))
+                 {
+                     return false;
+                 }
+                 // Ranges run from widest to narrowest, so the last index that still covers the
+                 // value is the narrowest usable one.
+                 for (int i = this.upperLimits.Length - 1; i >= 0; i--)
+                 {
+                     if (this.upperLimits[i] >= magnitude)
+                     {
+                         this.RangeIndex = i;
+                         return true;
+                     }
+                 }
+                 return false;
+             }
+         }
+
+         class U524010 : Quantity524010
+         {
+             // Must follow the order of the Ranges.Add calls below.
+             private static readonly double[] VoltageLimits = { 100.0, 30.0, 10.0, 3.0, 1.0, 0.3 };
+
             public U524010(CASSYIO input)
-                : base(input, "Voltage", "U")
+                : base(input, "Voltage", "U", VoltageLimits)
             {
                 // Ranges are added from widest to narrowest, so index 0 is ±100 V and index 5 is
                 // ±0.3 V.
@@ -82,24 +143,13 @@
                 this.RangeIndex = 2;
             }
          }
-         class I524010 : CASSYQuantity, IAutoRange, IRange, IRmsMeasurement, IMeasurement, IOrigin, ICalibration
+         class I524010 : Quantity524010
          {
-             public override bool MeasurementOriginOfInput
-             {
-                 get
-                 {
-                     return true;
-                 }
-             }
-             public override bool IsFastOscilloscopeChannel
-             {
-                 get
-                 {
-                     return true;
-                 }
-             }
+             // Must follow the order of the Ranges.Add calls below.
+             private static readonly double[] CurrentLimits = { 3.0, 1.0, 0.3, 0.1 };
+
              public I524010(CASSYIO input)
-                 : base(input, "Current", "I")
+                 : base(input, "Current", "I", CurrentLimits)
             {
                 this.Ranges.Add(new CASSYRange(CASSYRanges.I3A, 1.0, -3.0, 3.0, 1.0, 3, Units.Ampere));
                 this.Ranges.Add(new CASSYRange(CASSYRanges.I1A, 1.0, -1.0, 1.0, 0.5, 3, Units.Ampere));
